The engine tests can only start with Account.cs as the active document. When the first test switches to Other.cs at the end, that file is an empty class, so nothing shows that the engine picks up violations for the newly active document. An engine that simply dropped everything on a switch would pass. Let a test choose which document is active when the engine is opened, with Account.cs remaining the usual choice. Cover opening on another document, switching away and back, and deactivating while another document is active. Existing checks must stay.

OpenActiveEngine wires the shared rules service to a solution, fetches the engine, activates the service and then activates one document. That document is written into the helper as Account.cs, so every engine test begins from the same state. A test that wants a different file active from the outset has no way to ask for it.

The first test shows why this matters. It builds its solution with Other.cs containing just class Other { }, activates that file near the end, and asserts that total has no violations left. The comment there says only the newly active document's violations are kept, but the assertion covers half of that sentence. Other.cs has no field to inspect, so the half about keeping the new document's violations is never examined.

Take a faulty engine that clears its store whenever the active document changes and analyses nothing afterwards. Under the present lines, GetRuleViolations(total) returns an empty sequence after the switch and the test is satisfied. If Other.cs holds a private int field called size, and the test expects exactly Rules.Name for it after the same switch, that engine returns an empty sequence for size and the comparison fails. The existing check on total stays as it is, and the new one sits directly after it.

For this the second document needs content worth checking. I give it a constant, OtherCode, next to Code and laid out the same way: a class with a private int field on its own line. The field is declared just like count, so it should break the same rule and no other. Putting size on one line with the class would be shorter, but it could bring layout rules into play, if there are any, and blur what the expectation means. One constant also lets all the two-document tests share the same text.

For the helper I prefer an optional string parameter, activeFile, whose default is Account.cs. A call with only the solution still resolves to solution.FilePath("Account.cs"), so the test for deactivation and switched-off projects needs no attention. A call with "Other.cs" as second argument resolves to that file's path instead. The rules, the engine and the service activation keep their order ahead of it. The summary comment names Account.cs as the document made active, so it has to be reworded to describe the choice.

The alternative the code suggests is to leave the helper alone and have a test call Host.Activate for the other file straight afterwards. That cannot express the case I am after, because Account.cs would already have been active for a moment and the test would be exercising a switch again. A separate helper for the second file would repeat the ordering of setup steps, which is exactly the part that should live in one place.

The first new test opens the engine on Other.cs and does no parse or switch after that. It expects Rules.Name alone for size and nothing for count in Account.cs, which is part of the solution but has not been made active by the helper. It then deactivates the service and expects size to come back empty. That last step matters because an engine could clear correctly for the document it usually sees and still hold on to results for another one.

The second new test goes there and back. It starts on Other.cs, moves to Account.cs, and checks that count has its name violation while size has none. Then it returns to Other.cs and checks the reverse. The return leg is the interesting one, since an engine that remembers it has already dealt with a document might skip it the second time and leave size without violations.

There is one detail about element identity. Violations are asked for by LanguageElement, and I have not checked whether activating a document can replace its elements. So I look each field up after its document becomes active, and look size up again after the return. Holding on to the first size object could make the test fail for a reason unrelated to the engine. The empty checks use the elements already in hand, as the check on total does today.

Both new tests must also leave the shared service inactive, as the first test does with its closing Deactivate call, because the service is static. I keep to plain Fact methods instead of a parameterised test, since the two scenarios have different steps and read more clearly when spelled out. What I rely on is that activating a document makes the engine analyse it without an explicit parse. That is probably how it works, but it still has to be checked by running the new cases.

@@ -32,6 +32,15 @@
 }";
 
         /// <summary>
+        /// The second document of the tests that switch; its field is declared like those in Code
+        /// and so breaks the name rule too.
+        /// </summary>
+        private const string OtherCode = @"class Other
+{
+    private int size;
+}";
+
+        /// <summary>
         /// Shared by every test in the class; OpenActiveEngine replaces its Rules with those of the
         /// current solution before each use.
         /// </summary>
@@ -97,14 +106,15 @@
 
         /// <summary>
         /// Order: set the rules, get the engine for the service, activate the service, then make
-        /// Account.cs the active document the tests read violations for.
-        /// </summary>
-        private static CodeStyleEnforcerEngine OpenActiveEngine(TestSolution solution)
+        /// activeFile the active document. That is Account.cs unless a test names another file of
+        /// its solution.
+        /// </summary>
+        private static CodeStyleEnforcerEngine OpenActiveEngine(TestSolution solution, string activeFile = "Account.cs")
         {
             m_RulesService.Rules = solution.RulesService();
             CodeStyleEnforcerEngine engine = CodeStyleEnforcerEngineFactory.GetEngine(m_RulesService);
             m_RulesService.Activate();
-            Host.Activate(solution.FilePath("Account.cs"));
+            Host.Activate(solution.FilePath(activeFile));
             return engine;
         }
 
@@ -112,7 +122,7 @@
         public void Engine_KeepsTheViolationsOfTheParsedDocument()
         {
             // Other.cs is there only as a second document to switch to at the end.
-            using (TestSolution solution = new TestSolution("Account.cs", Code, "Other.cs", "class Other { }"))
+            using (TestSolution solution = new TestSolution("Account.cs", Code, "Other.cs", OtherCode))
             {
                 CodeStyleEnforcerEngine engine = OpenActiveEngine(solution);
                 // This parse is what produces the violations the engine keeps for Account.cs.
@@ -140,7 +150,52 @@
                 Host.Activate(solution.FilePath("Other.cs"));
                 // total still exists, but its document is no longer the active one.
                 Assert.Empty(engine.GetRuleViolations(total));
+                // The document switched to has its own violation now.
+                LanguageElement size = TestSolution.Element(solution.SourceFile("Other.cs"), "size");
+                Assert.Equal(new[] { Rules.Name }, engine.GetRuleViolations(size).Select(violation => violation.RuleType).ToArray());
                 // Leaves the shared service inactive for the next test.
+                m_RulesService.Deactivate();
+            }
+        }
+
+        [Fact]
+        public void Engine_KeepsOnlyTheViolationsOfTheDocumentItIsOpenedOn()
+        {
+            using (TestSolution solution = new TestSolution("Account.cs", Code, "Other.cs", OtherCode))
+            {
+                CodeStyleEnforcerEngine engine = OpenActiveEngine(solution, "Other.cs");
+                LanguageElement size = TestSolution.Element(solution.SourceFile("Other.cs"), "size");
+                LanguageElement count = TestSolution.Element(solution.SourceFile("Account.cs"), "count");
+
+                // Account.cs is in the solution too, but was not made active.
+                Assert.Equal(new[] { Rules.Name }, engine.GetRuleViolations(size).Select(violation => violation.RuleType).ToArray());
+                Assert.Empty(engine.GetRuleViolations(count));
+
+                // Deactivating empties the result for this document as well.
+                m_RulesService.Deactivate();
+                Assert.Empty(engine.GetRuleViolations(size));
+            }
+        }
+
+        [Fact]
+        public void Engine_FollowsTheActiveDocument_ThereAndBack()
+        {
+            using (TestSolution solution = new TestSolution("Account.cs", Code, "Other.cs", OtherCode))
+            {
+                CodeStyleEnforcerEngine engine = OpenActiveEngine(solution, "Other.cs");
+                LanguageElement size = TestSolution.Element(solution.SourceFile("Other.cs"), "size");
+
+                Host.Activate(solution.FilePath("Account.cs"));
+                LanguageElement count = TestSolution.Element(solution.SourceFile("Account.cs"), "count");
+                Assert.Equal(new[] { Rules.Name }, engine.GetRuleViolations(count).Select(violation => violation.RuleType).ToArray());
+                Assert.Empty(engine.GetRuleViolations(size));
+
+                // Back on the first document: the field is looked up again, in case activating
+                // gave the document new elements.
+                Host.Activate(solution.FilePath("Other.cs"));
+                size = TestSolution.Element(solution.SourceFile("Other.cs"), "size");
+                Assert.Equal(new[] { Rules.Name }, engine.GetRuleViolations(size).Select(violation => violation.RuleType).ToArray());
+                Assert.Empty(engine.GetRuleViolations(count));
                 m_RulesService.Deactivate();
             }
         }
